Let the game ask how strong the car would be after a repair, before the player commits to it. Today the engine, radiator and turbo conditions only become a power multiplier when it is written to the drivetrain, so a repair choice can't be weighed by the power it gives back. We want a read-only answer for a given system and repair amount, using the same rules as the real multiplier, including ignoring the turbo on naturally aspirated cars. Systems that don't affect power should give the current figure, and an unknown system should fail. Existing power behaviour must not change.

The power calculation turns three tracker conditions into one number. Engine and radiator each contribute their missing condition times 0.2, the turbo contributes its missing condition times 0.1 when the car's aspiration isn't NATURAL, and the sum is taken from 1. The last statement assigns that number to drivetrain.powerMultiplier. The formula therefore has no result that anyone can read without also changing the car, and it only works on the conditions the trackers hold at that moment.

That is the gap for a repair decision. GetConditionOfPart takes a SystemToRepair and gives back a float for it, but a condition is not the same as power. Half a point of engine condition is worth 0.1 of the multiplier, half a point of turbo condition is worth 0.05, and on a naturally aspirated car the turbo is worth nothing. A player choosing between repairs has no way to learn this from conditions alone, and any screen that wanted to show it would have to copy the weights.

I want one formula with two users. The arithmetic moves into a private method that takes the three conditions as plain floats and returns the multiplier. CalculateDamageEffectOnPowerMultiplier keeps refreshing originalMaxPower and originalMaxTorque, then assigns the returned value to the drivetrain. The new public query, GetPowerMultiplierAfterRepair, reads the same three conditions, raises the one being repaired and returns the result without assigning anything.

The tempting alternative is to repair the tracker, read drivetrain.powerMultiplier and then undo the repair. I reject it because a question would then have side effects: the trackers call back into the power calculation, so the car would briefly run with a different multiplier, and an undo could easily miss something else a repair touches. Writing the formula a second time inside the query is also poor, since the weights 0.2, 0.2 and 0.1 could drift apart and the preview would then promise something the car doesn't deliver.

Take a turbocharged car with engine at 0.5, radiator at 1 and turbo at 0, the example already used in the comment beside the formula. The present lines give 1 - (0.1 + 0 + 0.1) = 0.8 and write it to the drivetrain, and that stays the same. Asking about an engine repair of 0.3 is impossible today. With the query, the engine counts as 0.8, its penalty falls to 0.04, and the answer is 0.86 while drivetrain.powerMultiplier stays at 0.8.

The amount can overshoot, so the raised condition has to be clamped. In the same example an engine repair of 0.75 would give 1.25 without a clamp, which turns the penalty into a bonus of 0.05 and yields 0.95. The true ceiling with that dead turbo is 0.9. Mathf.Clamp01 gives exactly that. I expect Repair on the trackers to add the amount and clamp to the same range, but the preview's agreement with a real repair rests on that, so it still has to be checked against the tracker code.

Aspiration needs no separate handling in the query, because the check stays inside the shared formula. On a naturally aspirated car with engine 0.5 and radiator 1, the multiplier is 0.9 whatever the turbo condition is, and a turbo repair of 1 still answers 0.9. One small difference is that the turbo condition is now read before the aspiration check rather than only inside it. The value is passed along and ignored on such cars, so the result is unaffected; the turbo tracker probably exists on every car anyway.

Gearbox, suspension and car cleaning have no term in the formula. I list them explicitly so that they fall through to the current multiplier, which is the honest answer to how much power they give back. Any other value throws, because quietly returning the current figure for a system added later could hide a missing decision. An amount of 0 also returns the figure for the current conditions, so a screen can get its before and after values from the same call.

Nothing that exists changes its signature. PlayerManager constructs the manager, calls its Update and reverts stage damage through it, and all of that keeps compiling and behaving as it does. The file's opening comment should mention the query, since it explains where the power multiplier comes from and a reader would otherwise assume that the calculation always acts on the car.

A test should pin down the 0.8 example and the 0.86 preview with a small float tolerance, the clamp at 0.9 for an oversized engine repair, and the unchanged 0.9 for a turbo repair on a naturally aspirated car. It should also confirm that drivetrain.powerMultiplier and the tracker conditions are the same before and after a query, and that a gearbox question returns the current figure.

@@ -4,7 +4,8 @@
  * and turbo trackers don't act on the car themselves. Instead they call back into
  * CalculateDamageEffectOnPowerMultiplier here, which folds their three conditions into the
  * drivetrain's power multiplier. Trackers whose car setup wasn't loaded at construction stay
- * uninitialized until Update retries their Init.
+ * uninitialized until Update retries their Init. GetPowerMultiplierAfterRepair answers the same
+ * power calculation for a repair that hasn't been made yet, without changing the car.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -110,6 +111,40 @@
             default:
                 throw new System.Exception("unknown system to repair");
         }
+    }
+
+    /// <summary>
+    /// Power multiplier the car would have if amountToRepair were repaired on the given system.
+    /// Nothing is repaired and the drivetrain isn't touched. An amount of 0 gives the multiplier
+    /// for the current conditions.
+    /// </summary>
+    public float GetPowerMultiplierAfterRepair(RepairsManagerUI.SystemToRepair systemToRepair, float amountToRepair)
+    {
+        float engineCondition = enginePerformanceDamage.PerformanceCondition;
+        float radiatorCondition = radiatorPerformanceDamage.PerformanceCondition;
+        float turboCondition = turboPerformanceDamage.PerformanceCondition;
+
+        // Conditions are clamped to 0..1, so repairing too much can't promise extra power.
+        switch (systemToRepair)
+        {
+            case RepairsManagerUI.SystemToRepair.ENGINE:
+                engineCondition = Mathf.Clamp01(engineCondition + amountToRepair);
+                break;
+            case RepairsManagerUI.SystemToRepair.RADIATOR:
+                radiatorCondition = Mathf.Clamp01(radiatorCondition + amountToRepair);
+                break;
+            case RepairsManagerUI.SystemToRepair.TURBO:
+                turboCondition = Mathf.Clamp01(turboCondition + amountToRepair);
+                break;
+            case RepairsManagerUI.SystemToRepair.GEARBOX:
+            case RepairsManagerUI.SystemToRepair.SUSPENSION:
+            case RepairsManagerUI.SystemToRepair.CLEANCAR:
+                // These have no part in the power multiplier, so it stays at its current value.
+                break;
+            default:
+                throw new System.Exception("unknown system to repair");
+        }
+        return GetPowerMultiplierForConditions(engineCondition, radiatorCondition, turboCondition);
     }
 
     public float GetConditionOfPart(RepairsManagerUI.SystemToRepair systemToRepair)
@@ -197,22 +232,34 @@
         originalMaxPower = drivetrain.maxPower;
         originalMaxTorque = drivetrain.maxTorque;
 
+        drivetrain.powerMultiplier = GetPowerMultiplierForConditions(
+            enginePerformanceDamage.PerformanceCondition,
+            radiatorPerformanceDamage.PerformanceCondition,
+            turboPerformanceDamage.PerformanceCondition);
+    }
+
+    /// <summary>
+    /// Folds the three conditions into a power multiplier without applying it. The turbo condition
+    /// is ignored on naturally aspirated cars.
+    /// </summary>
+    private float GetPowerMultiplierForConditions(float engineCondition, float radiatorCondition, float turboCondition)
+    {
         float maxEnginePerformanceDamagePercentageReduction = 0.2f;
         float maxRadiatorPerformanceDamagePercentageReduction = 0.2f;
         float maxTurboPerformanceDamagePercentageReduction = 0.1f;
 
-        float EnginePerformanceDamageMultiplier = (1f - enginePerformanceDamage.PerformanceCondition) * maxEnginePerformanceDamagePercentageReduction;
-        float RadiatorPerformanceDamageMultiplier = (1f - radiatorPerformanceDamage.PerformanceCondition) * maxRadiatorPerformanceDamagePercentageReduction;
+        float EnginePerformanceDamageMultiplier = (1f - engineCondition) * maxEnginePerformanceDamagePercentageReduction;
+        float RadiatorPerformanceDamageMultiplier = (1f - radiatorCondition) * maxRadiatorPerformanceDamagePercentageReduction;
         float TurboPerformanceDamageMultiplier = 0;
         if (CarManager.GetCarStatsForCar(GameModeManager.GetSeasonDataCurrentGameMode().SelectedCar).Aspiration != CarSpecs.EngineAspiration.NATURAL)
         {
-            TurboPerformanceDamageMultiplier = (1f - turboPerformanceDamage.PerformanceCondition) * maxTurboPerformanceDamagePercentageReduction; //Turbo penalty is half of others
+            TurboPerformanceDamageMultiplier = (1f - turboCondition) * maxTurboPerformanceDamagePercentageReduction; //Turbo penalty is half of others
         }
         // Engine and radiator can each remove up to 20 percent and the turbo up to 10 percent. For
         // example, engine 0.5, radiator 1 and turbo 0 on a turbo car give 1 - (0.1 + 0 + 0.1) =
         // 0.8, and the lowest possible value is 0.5.
         float powerMultiplier = 1f - (EnginePerformanceDamageMultiplier + RadiatorPerformanceDamageMultiplier + TurboPerformanceDamageMultiplier);
-        drivetrain.powerMultiplier = powerMultiplier;
+        return powerMultiplier;
     }
 
     public void HardSetAerodynamicsPerformanceDamage(float NewValue)
